View preview images are always rendered at one fixed size: the exporter asks Revit for 512 pixels measured horizontally, whatever the view or the caller needs. A caller that wants a sharper thumbnail, a lighter one, or one sized by height for tall sheets has no way to ask for it. The exporter should let its owner set the pixel size and the direction it is measured in before asking for images. The defaults must stay exactly as today, and invalid sizes should be rejected when set, not fail later inside the image export.

Today `ExportViewImage` builds an `ImageExportOptions` with `PixelSize = 512` and `FitDirection = FitDirectionType.Horizontal` written as literals, next to `ZoomType = ZoomFitType.FitToPage`. `GetBytes` is the only public path to that method, and its doc comment only promises "an image of the view". So every image the exporter hands out is 512 pixels along its horizontal axis. The two values that decide the output size can't be reached from outside the class, and the only way to change them is to edit the method.

What I want is two settable options on the exporter, a pixel size and a fit direction, that `ExportViewImage` reads instead of the literals. I'm choosing instance properties over a new parameter on `GetBytes`. `GetBytes(string)` is public, and `IDataProvider` probably declares it with that exact signature, so changing it could break the interface and every caller. The exporter is also built once per document with the primary constructor, and it already carries per-instance state such as the view caches, so a setting that lives on the instance fits how it's used. Callers that never touch the new properties get the same output as before.

The size needs checking. A zero or negative `PixelSize` would reach Revit only inside `doc.ExportImage`, which runs through `ThreadHelper.Send` after a temp file has been created. I'd rather the mistake show up where it is made, so the setter throws `ArgumentOutOfRangeException` for any value at or below zero. I'm not imposing an upper bound of my own. Revit probably enforces its own ceiling, and guessing a number here could reject sizes the API accepts. The fit direction is an enum, and a cast integer could put an undefined value in it, so its setter rejects anything `Enum.IsDefined` does not recognise, with the same exception type.

The default of 512 becomes a public constant. Then the doc comments and any caller that wants to reset the size can refer to it instead of repeating the number. The backing field starts at that constant, and the direction property starts at `FitDirectionType.Horizontal`, which matches the current literals exactly.

Inside `ExportViewImage` I read both properties into locals once, before the options object is built. The values are then fixed for the whole export, even if another thread changes a property while `ThreadHelper.Send` is dispatching. The rest of the method stays as it is: the temp file, the file name from `ImageExportOptions.GetFileName`, the path the bytes are read from, the `ExportException` messages, and the delete in `finally`. `ImageResolution` stays at `DPI_600`. That setting controls print density rather than the pixel dimensions the caller sees, so it is not part of this option.

For examples: with no property set, `GetBytes(id)` for an existing view builds options with `PixelSize` 512 and `FitDirection` Horizontal, the same as now. After `ImagePixelSize = 1024` and `ImageFitDirection = FitDirectionType.Vertical`, the same call builds options with `PixelSize` 1024 and `FitDirection` Vertical, so the image is 1024 pixels tall and its width follows the view's aspect ratio. Setting `ImagePixelSize = 0` throws right away, and the stored size stays at whatever it was. For an unknown id, `GetBytes` still returns null without reading either property.

I also update the `GetBytes` doc comment so it says the image is sized by these two properties. Without that, the comment would still suggest a fixed, unspecified size. No other member touches image export. `GetSheetSetItems` and `ShouldUploadFile`, which the upload window calls, are untouched, and their results do not change.

A test should pin down a few things. A new exporter reports 512 and Horizontal. The size setter rejects 0 and -1 and leaves the old value in place. The direction setter rejects an out-of-range cast such as `(FitDirectionType)99`. Where a Revit test harness is available, an export after setting 256 Vertical should produce a PNG whose height is 256 pixels.

@@ -19,6 +19,54 @@
 	private readonly object modelViewsLock = new(), viewSheetSetsLock = new();
 	private List<View> modelViewsCache;
 	private List<ViewSheetSet> viewSheetSetsCache;
+
+	/// <summary>
+	/// The default size, in pixels, of the images returned by <see cref="GetBytes(string)"/>.
+	/// </summary>
+	public const int DefaultImagePixelSize = 512;
+
+	private int imagePixelSize = DefaultImagePixelSize;
+	private FitDirectionType imageFitDirection = FitDirectionType.Horizontal;
+
+	/// <summary>
+	/// Gets or sets the size, in pixels, of the images returned by <see cref="GetBytes(string)"/>.
+	/// The size is measured along <see cref="ImageFitDirection"/>.
+	/// </summary>
+	/// <value>
+	/// The image size. Defaults to <see cref="DefaultImagePixelSize"/>.
+	/// </value>
+	/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+	public int ImagePixelSize
+	{
+		get => imagePixelSize;
+		set
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, null);
+
+			imagePixelSize = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the direction along which <see cref="ImagePixelSize"/> is applied to the images
+	/// returned by <see cref="GetBytes(string)"/>.
+	/// </summary>
+	/// <value>
+	/// The fit direction. Defaults to <see cref="FitDirectionType.Horizontal"/>.
+	/// </value>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="FitDirectionType"/>.</exception>
+	public FitDirectionType ImageFitDirection
+	{
+		get => imageFitDirection;
+		set
+		{
+			if (!Enum.IsDefined(typeof(FitDirectionType), value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, null);
+
+			imageFitDirection = value;
+		}
+	}
 
 	/// <summary>
 	/// Gets the list of Views.
@@ -472,7 +520,8 @@
 	}
 
 	/// <summary>
-	/// Gets an image of the view with the given unique id.
+	/// Gets an image of the view with the given unique id, sized by <see cref="ImagePixelSize"/>
+	/// along <see cref="ImageFitDirection"/>.
 	/// </summary>
 	/// <param name="uniqueId">The unique id of the view.</param>
 	/// <returns>The image bytes, or <c>null</c> if the view was not found.</returns>
@@ -510,12 +559,15 @@
 		if (string.IsNullOrWhiteSpace(tempFile))
 			throw new ExportException(StringTable.Get(1874172415) + view.Title);
 
+		// The size settings are read once, so one export never mixes values changed meanwhile.
+		int pixelSize = ImagePixelSize;
+		FitDirectionType fitDirection = ImageFitDirection;
 		ImageExportOptions options = new ImageExportOptions()
 		{
-			PixelSize = 512,
+			PixelSize = pixelSize,
 			FilePath = tempFile,
 			ZoomType = ZoomFitType.FitToPage,
-			FitDirection = FitDirectionType.Horizontal,
+			FitDirection = fitDirection,
 			HLRandWFViewsFileType = ImageFileType.PNG,
 			ShadowViewsFileType = ImageFileType.PNG,
 			ImageResolution = ImageResolution.DPI_600,
